In the asset filter, picking a category or type without first choosing the levels above leaves those dropdowns blank, so users cannot see where the choice belongs. Show the owning section and category as selected too, and include them in the filters reported to the parent.

OnCategoryChanged stores the new category and clears the type, but it never touches SelectedSectionId. OnTypeChanged stores only the type. If a user skips a level, that level stays null in Filters, and the parent receives the same incomplete selection. The dropdowns probably offer entries from every section while nothing above them is chosen, so this is an ordinary path and not a corner case. The information needed to complete the selection is already in _assetSections, because each section holds its categories and each category holds its types.

I resolve the missing parents inside the two handlers, before SelectedValuesChangedInternal runs, so that the parent gets one notification with a complete selection. I could place the lookup in SelectedValuesChangedInternal instead, but each handler knows which level the user just changed, and that keeps the condition short. For a type, the search stays within the chosen section if there is one, and an already chosen category is left alone. A parent level the user picked is therefore never replaced.

Suppose section 2 contains category 5, which contains type 9, and nothing is selected. Today OnCategoryChanged(5) leaves the section null and the category 5; with the change the section becomes 2. Today OnTypeChanged(9) leaves section and category null; with the change they become 2 and 5. If section 2 is already chosen, picking type 9 fills in only category 5.

Clearing a dropdown passes null, which skips the lookup, so parents filled in earlier stay selected until the user clears them. An id that no section contains leaves the levels above as they are. If the same id sits under several parents, the first match wins; ids are probably unique, but that still has to be checked. Tests should pin down both examples, the case with a preselected section, and that clearing a type keeps its category and section.

@@ -142,12 +142,33 @@
         Filters.SelectedTypeId = null;
         Filters.SelectedCategoryId = arg;
 
+        // Without a chosen section the category may come from any of them, so its own is filled in.
+        if (arg.HasValue && !Filters.SelectedSectionId.HasValue)
+            Filters.SelectedSectionId = _assetSections
+                .FirstOrDefault(s => s.Categories.Any(c => c.Id == arg.Value))?.Id;
+
         await SelectedValuesChangedInternal();
     }
 
     private async Task OnTypeChanged(int? arg)
     {
         Filters.SelectedTypeId = arg;
+
+        // Without a chosen category the type's own category and section are filled in; a section
+        // that is already chosen limits the search and so stays as it is.
+        if (arg.HasValue && !Filters.SelectedCategoryId.HasValue)
+        {
+            var owner = _assetSections
+                .Where(s => !Filters.SelectedSectionId.HasValue || s.Id == Filters.SelectedSectionId.Value)
+                .SelectMany(s => s.Categories, (s, c) => new { Section = s, Category = c })
+                .FirstOrDefault(x => x.Category.Types.Any(t => t.Id == arg.Value));
+
+            if (owner != null)
+            {
+                Filters.SelectedSectionId = owner.Section.Id;
+                Filters.SelectedCategoryId = owner.Category.Id;
+            }
+        }
 
         await SelectedValuesChangedInternal();
     }
